In the certificate list, the number filters only work reliably once the cursor has left the box. If someone types a short number and refreshes while still in the box, the search uses the unpadded text. A stray space typed around the number ends up inside the padded value. The same number should always search for the same ten-character value, and blank filters must stay blank.

The certificate and document filters are brought to their ten-character form in only one moment, when the text box loses focus. Atualizar_Grid does not repeat that step. It reads the Text of each box, trims it and sends the result as @Numero_Certificado or @Documento. So the value the procedure receives depends on whether the focus has moved before the refresh. A toolbar button or a shortcut key probably leaves the focus in the editor, which makes this an ordinary way to use the screen.

There is a second fault in the order of the two operations. The LostFocus handlers pass the raw text to Preencher_Zeros, and the trim only comes later, in Atualizar_Grid. Assuming Preencher_Zeros fills on the left, as its name and use suggest, typing a space and then 15 and leaving the box gives "0000000 15". By then the space sits in the middle of the value, so Trim has nothing to remove. With 15 typed cleanly and the box still focused, the present lines send "15"; after the focus leaves, they send "0000000015". I want both inputs to send "0000000015" in either situation.

I prefer one small function that trims first and pads second, used by both handlers and by the two parameter lines. Forcing the focus away before the query would also trigger the padding, but it would move the user's cursor and leave the query depending on an interface event. Padding only inside Atualizar_Grid would cure the first fault but not the second, because the handlers would already have placed zeros in front of the space. Having the trim and the width in a single function also means the box and the query cannot drift apart.

Blank input needs care. The handlers return early on whitespace and leave the box alone, and that stays. Atualizar_Grid has no such guard, so the function itself must return an empty string when nothing remains after trimming; otherwise an unused filter would probably turn into ten zeros and hide every certificate. The parameters are still always sent, blank ones as an empty string. Text that is already padded goes through the function again when the grid loads, which should be harmless: the handlers already re-pad such text each time the focus leaves the box, and the width equals the editor's MaxLength.

The visible difference is that a short number searched with the cursor still in its box may now return different rows, namely those the same number gives after leaving the box. The box itself keeps showing what was typed until the focus moves. A test should pin down "15", a leading space before 15, a trailing space after it, an already padded number and a whitespace-only box, each with and without leaving the field, and compare the two parameter values. The left-hand filling by Preencher_Zeros still has to be checked there.

@@ -51,14 +51,14 @@
         }
         /// <summary>
         /// Blank or whitespace text is left as is, so an empty filter stays empty; otherwise the
-        /// text goes to Preencher_Zeros with width 10, the editor's MaxLength.
+        /// box shows the same number that Atualizar_Grid sends.
         /// </summary>
         private void TextEdit_Certificado_LostFocus(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.TextEdit oTxt = sender as DevExpress.XtraEditors.TextEdit;
 
             if (string.IsNullOrWhiteSpace((oTxt as TextEdit).Text)) return;
-            (oTxt as TextEdit).Text = CALTARIX.Funcoes.Texto.Preencher_Zeros((oTxt as TextEdit).Text, 10);
+            (oTxt as TextEdit).Text = Formatar_Numero((oTxt as TextEdit).Text);
         }
 
         /// <summary>
@@ -69,7 +69,20 @@
             DevExpress.XtraEditors.TextEdit oTxt = sender as DevExpress.XtraEditors.TextEdit;
 
             if (string.IsNullOrWhiteSpace((oTxt as TextEdit).Text)) return;
-            (oTxt as TextEdit).Text = CALTARIX.Funcoes.Texto.Preencher_Zeros((oTxt as TextEdit).Text, 10);
+            (oTxt as TextEdit).Text = Formatar_Numero((oTxt as TextEdit).Text);
+        }
+
+        /// <summary>
+        /// Puts a typed number in the form used by the search: trimmed first, so no space ends up
+        /// among the zeros, then passed to Preencher_Zeros with width 10, the editor's MaxLength.
+        /// Blank text gives an empty string, never a row of zeros.
+        /// </summary>
+        private string Formatar_Numero(string sTexto)
+        {
+            string sNumero = sTexto.Trim();
+
+            if (sNumero.Length == 0) return string.Empty;
+            return CALTARIX.Funcoes.Texto.Preencher_Zeros(sNumero, 10);
         }
 
         /// <summary>
@@ -201,10 +214,11 @@
                 oSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, (object)DBNull.Value, false);
                 oSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, (object)DBNull.Value, false);
             }
-            // Text filters are trimmed and always sent; a blank box is sent as an empty string,
-            // not as NULL.
-            oSP.Adicionar_Parametro("@Numero_Certificado", SqlDbType.VarChar, textEdit_Certificado.Text.Trim(), false);
-            oSP.Adicionar_Parametro("@Documento", SqlDbType.VarChar, textEdit_Documento.Text.Trim(), false);
+            // Text filters are always sent; a blank box is sent as an empty string, not as NULL.
+            // The numbers are formatted here too, because the grid can be refreshed while the
+            // cursor is still in the box, before LostFocus has run.
+            oSP.Adicionar_Parametro("@Numero_Certificado", SqlDbType.VarChar, Formatar_Numero(textEdit_Certificado.Text), false);
+            oSP.Adicionar_Parametro("@Documento", SqlDbType.VarChar, Formatar_Numero(textEdit_Documento.Text), false);
 
             // The radio index picks the enum member passed as an Int, so "Notas Proprias" sends 0
             // and "Notas de Terceiros" sends 1. With no selection (index -1), @Tipo_Documento is
